Every event and caught exception we send to App Center carries only the properties that the individual call passes. Context that holds for the whole session, such as the selected environment or theme, has to be repeated at each call, and gets forgotten most easily on exceptions. We want to state such a property once, through a static `AppCenterAnalytics.SetSharedProperty(name, value)`, and have it sent with every later event and exception from any instance. A null value should remove it again. A property passed in the call itself must win, and with nothing shared, tracking must behave as it does today.

Both tracking methods hand the caller's dictionary straight to the SDK: TrackEvent passes name and properties, TrackException passes the exception and properties. Nothing else contributes to what is sent. Since properties defaults to null in TrackException, the shortest way to report a caught error sends no context at all, and that is exactly the report where knowing the state of the session would help most. The cause is simply that the class has no place to keep properties that outlive a single call.

The first question is where that state lives. The app registers this type as IAnalytics with no lifetime stated, which probably means a new instance for each consumer. A dictionary held per instance would then be set on one object and missing on the others. The class already treats its start state as shared by all instances through a static flag, so a static dictionary follows the same model and matches the fact that the SDK itself is started once per process.

The second question is how callers reach it. Adding a member to IAnalytics would force a change on every other implementation and goes further than this need. A constructor parameter would involve the container and would fix the values at construction, while things like a theme can change mid-session. A public static method on the concrete class leaves the interface and the constructor alone, and startup code that already knows the class by name can call it, even before the first instance exists. The price is that code knowing only the interface cannot set a shared property, which I accept for values that belong to the session.

For the merge, I start from a copy of the shared properties and write the call's own entries over it. The more specific value should win, because a caller who passes a key explicitly means that value for that report. I never write into the caller's dictionary: it may be reused for another call, or be read-only, and quietly gaining entries would be a nasty surprise. When nothing is shared, the helper returns the very reference it was given, null included, so existing calls hand the SDK exactly what they hand it now.

Take a shared Theme of Dark. Today TrackEvent("Login") with Method set to Pin sends Method=Pin only, whatever the session state is. With the new lines it sends Theme=Dark and Method=Pin. TrackException(e) with no properties passes null today; with Theme shared it passes a dictionary holding Theme=Dark. If a call passes Theme=Light itself, Light is sent for that call and Dark is still used for the next one.

Threading matters because exceptions can be reported from any thread while another thread changes a shared value. Dictionary does not support reading during a write, so both the setter and the copy take a lock. I give this its own lock object rather than reusing the one that guards the start. That one is held while the SDK starts, and a tracking call on another thread should not have to wait for it. The lock covers only the emptiness check and the copy; overlaying the call's entries and calling the SDK happen outside it, on a dictionary no other thread has.

Failure handling stays as the header describes it. The merge runs as an argument expression inside the existing try blocks, so if enumerating a caller's dictionary throws, the error is logged and does not reach the caller. The setter is different: a null name makes the dictionary throw ArgumentNullException, and I let that surface. The logger is an instance field, so a static method has nothing to log with, and a null name there is a plain programming mistake at a call that is made once.

Removal goes through the same method with a null value. That avoids a second public method and also keeps null values out of the shared set, so the SDK never receives one from there. Removing a name that was never set does nothing. One limit remains with the user: the service caps how many properties a single report may carry, and shared ones count towards that, so the set should stay small. I say so in the method's documentation rather than trimming silently.

Tests should pin down the merge: nothing shared returns the same reference, null included; a shared entry appears when the call passes null; the call's value wins on a clash; the caller's dictionary is unchanged afterwards; and a null value removes the entry. As the state is static, each test has to clear what it sets. The SDK calls are static too, so checking what is sent probably needs some access to the merge step. The header comment also needs a sentence on shared properties, since it sums up what the class does.

@@ -2,7 +2,8 @@
  * Sends analytics events and caught exceptions to App Center, and starts the SDK with its
  * Analytics and Crashes services at most once per process. The first constructor call does the
  * start under a static lock, so later instances skip it. Each tracking call wraps its SDK call and
- * logs any failure instead of throwing.
+ * logs any failure instead of throwing. Properties set through SetSharedProperty are kept for the
+ * whole process and are sent along with every event and exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// given or the start failed, so the start is never retried.
         /// </summary>
         private static bool _initialized = false;
+
+        // Separate from the lock around the start, so that tracking never waits for the SDK to start.
+        private static object _sharedPropertiesLock = new object();
+        /// <summary>
+        /// Sent with every event and exception, whichever instance tracks it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sharedProperties = new Dictionary<string, string>();
 
         private readonly ILogger _logger;
 
@@ -59,7 +67,7 @@
         {
             try
             {
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, properties);
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, WithSharedProperties(properties));
             }
             catch(Exception e)
             {
@@ -70,17 +78,61 @@
 
         }
 
+        /// <summary>
+        /// Sets a property that is sent with every later event and exception, from any instance.
+        /// A null value removes the property. A property of the same name passed to a tracking call
+        /// wins for that call. Shared properties count towards the number of properties App Center
+        /// accepts per report, so keep them few.
+        /// </summary>
+        public static void SetSharedProperty(string name, string value)
+        {
+            lock (_sharedPropertiesLock)
+            {
+                if (value == null)
+                {
+                    _sharedProperties.Remove(name);
+                }
+                else
+                {
+                    _sharedProperties[name] = value;
+                }
+            }
+        }
+
         public void TrackException(Exception exception, IDictionary<string, string> properties = null)
         {
 
             try
             {
-                Crashes.TrackError(exception, properties);
+                Crashes.TrackError(exception, WithSharedProperties(properties));
             }
             catch(Exception e)
             {
                 _logger.Error("AppCenterCrashes.TrackError failed", e);
             }
         }
+
+        private static IDictionary<string, string> WithSharedProperties(IDictionary<string, string> properties)
+        {
+            Dictionary<string, string> merged;
+            lock (_sharedPropertiesLock)
+            {
+                if (_sharedProperties.Count == 0)
+                {
+                    return properties;
+                }
+                // Always a copy, so the caller's dictionary is never changed.
+                merged = new Dictionary<string, string>(_sharedProperties);
+            }
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
